The achievement tests are meant to prove that unlocks are saved, but they leave gaps. The gameplay and credits tests read achievements only after the restart, so an unlock that never shows while the session is running goes unnoticed. Nothing shows that a boot without kept data really forgets earlier unlocks, so a restart check could pass on leftovers. The death achievements are never checked across a restart, and deaths_100 is only ever seen locked. I want each of these covered, so that a passing run really means unlocks appear, are stored and come back.

The file drives the game through Harness and checks achievements in two ways. One is direct, through CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked or the isUnlocked property on a sheet record. The other goes through Harness.Boot(keepData: true), which the header comment calls a restart that keeps saved data. That comment also says the tests check state "both right after an unlock and after a second Boot". In practice only one of those halves is done in most places.

In PlayUnlocksAchievementsThatSurviveARestart the test reaches UI_Screen_LabReport, calls Harness.Boot(keepData: true) straight away, and only then asserts story_1, skinbot and story_10. The credits test does the same after UI_Screen_ModeSelect. So neither test can tell two failures apart: an unlock that never happened during the session, and an unlock that happened but was not stored. Both fail on the same post-restart line. I want the state checked once before the restart and again after it. Then a failure points at the right half.

The bigger gap is that every restart check is only as good as the assumption behind it. That assumption is that a plain Harness.Boot() starts from empty data, and only keepData: true carries data over. The parameter name strongly suggests this, but no test pins it down. If Boot kept data by default, or leaked user data between tests, every "survives a restart" assertion could pass on something another test had left behind. The offline test unlocks viewcredits too, for example. So I want a small control test. It unlocks viewcredits, restarts with kept data and sees it still unlocked. Then it does a plain Boot and sees it locked again.

That control test can also check the stored form for a second achievement. The gameplay test already asserts that story_1 is kept as an int of 1 under "achievementUnlocked-story_1". The key there is built from the achievement id, so for viewcredits it is probably "achievementUnlocked-viewcredits". Checking it after the restart repeats the existing rule on an achievement reached a different way, by a direct UnlockAchievement call instead of gameplay. I keep the negative half to IsAchievementUnlocked and do not read the stored int after the plain boot. What GetInt returns for a missing key is not something this file shows, and the test should not rest on it.

For the restart itself I add a small private helper, Restart, that just calls Harness.Boot(keepData: true). It is a convenience, not new behaviour. It makes the intent readable at each call site and keeps the one meaning of keepData in one place. Harness.Boot() with no argument stays spelled out where a fresh start is meant, so the two kinds of boot look different in the test bodies. Header and helper comments say what Restart stands for, and the header says that a plain Boot is expected to start empty and that one test checks this.

DeathCountsUnlockAtTheirThresholds stops at 50 deaths today. It asserts deathlevel_50 is unlocked and deaths_100 is still locked, and then re-unlocks deaths_10. So deaths_100 is only ever observed locked, and the test would still pass if it could never unlock. I extend the count with a second loop from 51 to 100 that keeps the first loop's offset. Pass i runs after i - 1 calls to addToDeathCount, so on pass 100 there have been 99 deaths and deaths_100 must still be false. Right after the loop, 100 calls have been made and deaths_100 must be true. Inside that loop I also assert deathlevel_50 stays unlocked, so that crossing 50 did not somehow reset it.

Worked through, the current lines end with 50 deaths recorded, deathlevel_50 true and deaths_100 false, and the test ends there. Under the new lines the same state holds at that point, since the existing assertions are untouched. Then deaths_100 is false on each of passes 51 to 100. It becomes true only once the hundredth addToDeathCount call has run. The deaths_10 re-unlock check stays where it was and still only needs deaths_10 to stay unlocked and not throw.

Death achievements are also unlocked by a different route from the gameplay and credits ones, through GE_Engine's death counting, and nothing checks that they are stored. So at the end of the death test I restart and assert deaths_10, deathlevel_50 and deaths_100 through IsAchievementUnlocked. That matches how the other tests read state after a restart. I do not rely on the sheet records' isUnlocked after a reboot. The records come from a static sheet and may or may not be refreshed by Boot, while IsAchievementUnlocked is already used after a restart elsewhere in the file.

The offline test unlocks viewcredits while IsConnected is false. Its comment says the retried connection registers the sheet again so unlocks still count. It checks the unlock at once, but never whether an offline unlock is stored. After its existing landing-screen check I add a restart and assert viewcredits again. I put this at the very end on purpose. The 5.5 s wait and the UI_Screen_Landing assertion mean "5.5 s after boot", and a restart before them would change what they measure.

I leave every existing assertion in place and loosen none. The new before-restart assertions in the gameplay test mirror the after-restart ones: story_1 and skinbot true, story_10 false. The skinbot check before the restart rests on the same held D as the one after it, so the comment about the D press between the two Escapes still holds. The comment that says everything from here on is read after the restart stays accurate, since the new checks sit above it, so I leave it as it is.

Timing needs care. The header warns that shortening waits can land presses on the wrong screen. None of the new checks press keys or add waits. They read state right after a screen assertion has already passed, or right after a Boot, the way the existing post-restart lines do. The control test calls UnlockAchievement directly after Boot, as the offline test already does, so it should not depend on any screen having appeared.

One case I considered was calling Harness.Boot() in the control test without first restarting, just unlock and then fresh boot. That would show a plain boot forgets, but not that the same unlock really was storable. If it failed to persist, the negative check would pass for the wrong reason. Doing unlock, restart and check true, then plain boot and check false, makes both halves meaningful in one test.

No production code changes and no callers depend on anything here. The new test method and the Restart helper are additions to the test class, and Hold is untouched. The saved key format is only read, never changed.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the whole game through Harness: boot it, advance simulated time with Seconds,
  * and send key presses. They then check achievement state, both right after an unlock and after a
- * second Boot with keepData: true, which the tests use as a restart that keeps saved data. Timing
+ * second Boot with keepData: true, which the tests use as a restart that keeps saved data and call
+ * through Restart. A Boot without keepData is expected to start from empty data; one test checks
+ * that, so a check after a restart cannot pass on data left behind by an earlier Boot. Timing
  * matters. Each Seconds wait gives the previous screen change time to finish before the next
  * press, so shortening a wait can leave a press landing on the wrong screen.
  */
@@ -26,6 +28,15 @@
         Harness.Seconds(seconds);
         Input.SetKey(key, false);
         Harness.Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// Restarts the game keeping saved data, as closing and reopening it would. Anything read
+    /// after this call can only be true if it was stored before.
+    /// </summary>
+    static void Restart()
+    {
+        Harness.Boot(keepData: true);
     }
 
     [Fact]
@@ -59,9 +70,15 @@
         Harness.Seconds(4f);
         Assert.IsType<UI_Screen_LabReport>(Harness.Screen);
 
+        // Both unlocks already show in the running session, so a failure after the restart below
+        // points at storage rather than at the unlock itself.
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.story_1));
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.skinbot));
+        Assert.False(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.story_10));
+
         // Everything asserted from here on is read after the restart, so it can only pass if the
         // unlocks were stored.
-        Harness.Boot(keepData: true);
+        Restart();
 
         Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.story_1));
         Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.skinbot));
@@ -83,9 +100,28 @@
         Harness.Seconds(11f);
         Harness.Press(KeyCode.Escape);
         Assert.IsType<UI_Screen_ModeSelect>(Harness.Screen);
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.viewcredits));
 
-        Harness.Boot(keepData: true);
+        Restart();
         Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.viewcredits));
+    }
+
+    [Fact]
+    public void APlainBootStartsWithoutEarlierUnlocks()
+    {
+        // Control for the restart tests: they only show that data is kept if a Boot without
+        // keepData really forgets it.
+        Harness.Boot();
+        CALVAVEX_ScoresAndAchievements.UnlockAchievement(Sheet.viewcredits);
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.viewcredits));
+
+        Restart();
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.viewcredits));
+        // Same stored form as story_1 in the play test: an int of 1 under a key built from the id.
+        Assert.Equal(1, UserDataManager.PrimaryUser.GetInt("achievementUnlocked-viewcredits"));
+
+        Harness.Boot();
+        Assert.False(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.viewcredits));
     }
 
     [Fact]
@@ -105,9 +141,25 @@
         Assert.True(Sheet.deathlevel_50.isUnlocked);
         Assert.False(Sheet.deaths_100.isUnlocked);
 
+        for (int i = 51; i <= 100; i++)
+        {
+            // Same offset as above: pass i has seen i - 1 deaths, so deaths_100 stays locked on
+            // every pass and only the hundredth call unlocks it.
+            Assert.False(Sheet.deaths_100.isUnlocked);
+            Assert.True(Sheet.deathlevel_50.isUnlocked);
+            GE_Engine.instance.addToDeathCount(INTERACTION_COLOR.red, UserDataManager.primaryUserId);
+        }
+        Assert.True(Sheet.deaths_100.isUnlocked);
+
         // Unlocking an already unlocked achievement again leaves it unlocked and does not throw.
         CALVAVEX_ScoresAndAchievements.UnlockAchievement(Sheet.deaths_10);
         Assert.True(Sheet.deaths_10.isUnlocked);
+
+        // Death achievements are stored like the others and come back after a restart.
+        Restart();
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.deaths_10));
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.deathlevel_50));
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.deaths_100));
     }
 
     [Fact]
@@ -133,5 +185,10 @@
         // screen is still reached.
         Harness.Seconds(5.5f);
         Assert.IsType<UI_Screen_Landing>(Harness.Screen);
+
+        // The unlock made while offline is stored like any other and is still there after a
+        // restart; this comes last so the landing check above still measures from the first boot.
+        Restart();
+        Assert.True(CALVAVEX_ScoresAndAchievements.IsAchievementUnlocked(Sheet.viewcredits));
     }
 }
